The delete-user confirmation modal spells out the same message-plus-buttons layout twice, once for the "cannot delete yourself" warning and once for the confirmation question. Describe that layout in one place so the two states cannot drift apart, with texts, icons and buttons unchanged.

CreateChildControls ends in one of two states, and each builds its whole control tree by hand: an AhControls.Add call on this.MainContent, an InfoBox wrapping a P, then an ActionButtonContainer. Only three things really differ, namely the InfoBoxType, the sentence and the buttons. The rest is repeated nesting that hides those differences, and anyone adjusting the modal's layout has to remember to do it in both branches.

I move the shared shape into a private method, AddPrompt, which takes exactly those three varying parts. An alternative is to pick the type, text and buttons into locals and fall through to a single AhControls.Add at the end. I prefer not to, because the early return in the self-delete branch makes it plain that no delete button is built there, and merging the branches would weaken that. I also let the caller pass a finished ActionButtonContainer rather than a list of buttons. That keeps the button order readable at each call, with btnDelete ahead of the close button, and avoids assuming anything about which parameter types the container's constructor accepts.

Take a UserName of "jsmith" that is not the signed-in user. Today the page adds a Question box reading "Are you sure you want to delete the jsmith user?", followed by the delete and close buttons; afterwards AddPrompt receives that same interpolated string and container and adds the same two controls to MainContent. When the name matches the signed-in user under built-in security, both forms give the Warning box with its fixed sentence and only a close button. The one ordering difference is that the button container is now constructed before the InfoBox, while the order in which they are added to the page stays the same.

The condition, the return and the postback handler need no change. A test should pin down both states: box type, exact text, and which buttons appear in which order, above all that the warning state offers no delete button.

@@ -42,17 +42,7 @@
             // applies only while built-in security is active.
             if (WebSecurity.BuiltInActive && StringComparer.OrdinalIgnoreCase.Equals(WebUserContext.UserInfo.Name, this.UserName))
             {
-                AhControls.Add(
-                    this.MainContent,
-                    new InfoBox(
-                        InfoBoxType.Warning,
-                        new P("You cannot delete the user that you are currently logged in as.")
-                    ),
-
-                    new ActionButtonContainer(
-                        new CloseModalButtonLink()
-                    )
-                );
+                this.AddPrompt(InfoBoxType.Warning, "You cannot delete the user that you are currently logged in as.", new ActionButtonContainer(new CloseModalButtonLink()));
 
                 // Returning here means no delete button is ever built for the current user.
                 return;
@@ -66,16 +56,19 @@
                 CloseModalWindow();
             });
 
+            this.AddPrompt(InfoBoxType.Question, $"Are you sure you want to delete the {this.UserName} user?", new ActionButtonContainer(btnDelete, new CloseModalButtonLink()));
+        }
+
+        // Shared layout of both modal states: a message box followed by its buttons.
+        private void AddPrompt(InfoBoxType type, string message, ActionButtonContainer buttons)
+        {
             AhControls.Add(
                 this.MainContent,
                 new InfoBox(
-                    InfoBoxType.Question,
-                    new P($"Are you sure you want to delete the {this.UserName} user?")
+                    type,
+                    new P(message)
                 ),
-                new ActionButtonContainer(
-                    btnDelete,
-                    new CloseModalButtonLink()
-                )
+                buttons
             );
         }
     }
